The registration wizard spells out its step order twice, once for the Back and Next links and once for the panels placed in the dialog. Adding or moving a step means keeping both in agreement by hand, and a miss compiles quietly into a broken wizard. The Next, Back and Skip handlers also repeat the same body, including a null check that can never matter. Please have the order stated once and the shared step handling written once, and tidy the nearby repetition. Panels, links, captions, enabled states and exceptions must stay exactly as they are.

The constructor holds the order of the wizard in two separate statements. First it fills lWizardPanels with pValidation, pUAC and pFinish and walks that list to set BackWizardPanel and NextWizardPanel. Then it passes a fresh array with the same three panels to MainPanel.Controls.AddRange. Nothing ties the two together. The order matters in both places, because the links decide where Back and Next lead, and the comment beside AddRange says the first panel added becomes Controls[0], the one that Load shows.

The risk is easy to picture. Suppose someone wants pConversion between pValidation and pUAC and adds it to the list only. The loop then gives pValidation a NextWizardPanel of pConversion, yet pConversion is never a child of MainPanel, so it has no place to appear. The opposite slip puts a panel in MainPanel with no links at all. Both compile without a warning, since each statement is fine by itself. The cure is a single array that feeds both uses.

I build that array once as wizardPanels, hand it to a small LinkPanels method, and then hand the same array to AddRange. A WizardPanelControl array converts implicitly to the Control array that AddRange takes, and AddRange only needs to read from it, so array covariance does no harm here. The links are still set before the panels join the control collection, as today, so anything that a panel does on being parented finds its neighbours already in place.

The concrete values come out the same. With pValidation, pUAC and pFinish at indexes 0, 1 and 2, the present loop gives pValidation a null Back and pUAC as Next, gives pUAC pValidation and pFinish, and gives pFinish pUAC and a null Next. LinkPanels runs the same comparisons, index > 0 and index < Count - 1, over the same sequence, so it sets the same six properties to the same values. AddRange also receives the panels in the same order as before.

I considered linking the panels by reading them back from MainPanel.Controls, which would also leave one list. I prefer not to, because it would set the links after the panels are parented, and it would make the chain depend on whatever else the container may hold. An explicit array keeps the intent readable at the point where the order is decided. LinkPanels is static because it touches nothing of the form, only the panels it is given.

The five panel constructions each wrap Finish in a new FinishDelegate. One delegate in a local serves all of them, since delegates are immutable and every instance points to the same method on the same form. The only conceivable difference is a panel comparing delegate references, which is most unlikely for a callback. pWelcome and pConversion take no part in the chain, but I keep constructing them, in the same order. Whether their constructors do anything that matters is a separate question, and this work should not answer it by accident.

The three click handlers differ only in the method they call: Nexted, Backed or Skipped. Each one fetches SelectedPanel into S, tests it for null, calls the method and then runs UpdateButtons. I move that sequence into RunStep, which takes the call as an Action of WizardPanelControl, and each handler shrinks to one line that names its own action. The handlers keep their names and signatures, because the designer wiring probably refers to them by name.

The null test goes away because it can never be false. SelectedPanel filters the controls down to visible ones that are already WizardPanelControl, then indexes element 0 of the array. A match is therefore never null, and a missing match throws before anything is returned. Keeping the test inside RunStep would suggest to the next reader that having no panel is a handled case, when it is in fact a failure. I say so in the comment on the property, where that question arises.

The property itself does its type work twice, with an is test in the filter and an as cast on the result. OfType does both at once and keeps the collection order, so the first visible panel is still the one chosen. I deliberately do not finish with First. If no panel is visible, today's array access throws IndexOutOfRangeException, while First would throw InvalidOperationException. Indexing the array from ToArray keeps the present exception, at the price of a slightly plainer expression.

Take a click on Next while pValidation is visible. Today S is pValidation, S.Nexted() runs, and UpdateButtons follows. Under RunStep the argument SelectedPanel is evaluated to pValidation before the step is invoked, Nexted runs on it, and UpdateButtons follows. If the step throws, UpdateButtons is skipped in both forms. UpdateButtons is called without any panel being passed in, because after a step the visible panel may be a different one from the panel that handled the click.

Two smaller spots share the theme. The caption of NextButton writes the whole GetString call in both arms of a conditional, so I let the conditional choose only the key: a panel with FinishLine true still gets MSG866, and any other still gets MSG862. In EnableNext the parameter is called SelectedPanel, just like the property it is compared with, and only the this prefix tells them apart. Calling it panel makes the comparison legible. The method is private, so the rename affects nobody unless some other part of the class passes it by name, which I doubt.

Startup code creates the dialog with no arguments, and first-run tests find ExitButton by name and click it, so the constructor signature and control names stay put. A useful test would pin the chain in both directions, the order of the three panels in MainPanel, and the caption for a final and a non-final panel. It should show the form before using the buttons, because Visible reports false for a child whose parent is not shown. A check that no visible panel yields IndexOutOfRangeException would guard the one detail that a later tidy-up could easily change.

@@ -27,9 +27,8 @@
 			get
 			{
 				// The first visible wizard panel is the selected one; if none is visible, indexing
-				// ctrls[0] throws.
-				Control[] ctrls = MainPanel.Controls.Cast<Control>().Where(control => control is WizardPanelControl && control.Visible).ToArray();
-				return ctrls[0] as WizardPanelControl;
+				// the empty array throws, so the result is never null.
+				return MainPanel.Controls.OfType<WizardPanelControl>().Where(panel => panel.Visible).ToArray()[0];
 			}
 		}
 
@@ -48,27 +47,28 @@
                 this.Text = "Welcome to DataSuite";
             }
 
-            pWelcome = new WelcomePanel(new FinishDelegate(Finish));
-			pUAC = new UACPanel(new FinishDelegate(Finish));
-			pConversion = new DataConversionWizard(new FinishDelegate(Finish));
-			pValidation = new ValidationPanel(new FinishDelegate(Finish));
-			pFinish = new FinishPanel(new FinishDelegate(Finish));
+			FinishDelegate finish = new FinishDelegate(Finish);
+			pWelcome = new WelcomePanel(finish);
+			pUAC = new UACPanel(finish);
+			pConversion = new DataConversionWizard(finish);
+			pValidation = new ValidationPanel(finish);
+			pFinish = new FinishPanel(finish);
 
-			List<WizardPanelControl> lWizardPanels = new List<WizardPanelControl>();
-			lWizardPanels.Add(pValidation);
-            lWizardPanels.Add(pUAC);
-			lWizardPanels.Add(pFinish);
+			// The step order, used both for the links and for the controls. ValidationPanel is
+			// first, so it becomes Controls[0], the panel Load shows.
+			WizardPanelControl[] wizardPanels = { pValidation, pUAC, pFinish };
+			LinkPanels(wizardPanels);
+			MainPanel.Controls.AddRange(wizardPanels);
+		}
 
-			// Links neighbours in list order: ValidationPanel has no Back and Next UACPanel,
-			// UACPanel sits between, and FinishPanel has Back UACPanel and no Next.
-			for (int index = 0; index < lWizardPanels.Count; index++)
+		// Links neighbours in the given order: the first panel has no Back and the last has no Next.
+		private static void LinkPanels(IList<WizardPanelControl> panels)
+		{
+			for (int index = 0; index < panels.Count; index++)
 			{
-				lWizardPanels[index].BackWizardPanel = index > 0 ? lWizardPanels[index - 1] : null;
-				lWizardPanels[index].NextWizardPanel = index < lWizardPanels.Count - 1 ? lWizardPanels[index + 1] : null;
+				panels[index].BackWizardPanel = index > 0 ? panels[index - 1] : null;
+				panels[index].NextWizardPanel = index < panels.Count - 1 ? panels[index + 1] : null;
 			}
-
-			// ValidationPanel is added first, so it becomes Controls[0], the panel Load shows.
-			MainPanel.Controls.AddRange(new Control[] { pValidation,pUAC, pFinish });
 		}
 
 		private void InitialRegistrationDialog_Load(object sender, EventArgs e)
@@ -86,20 +86,25 @@
 
 		private void NextButton_Click(object sender, EventArgs e)
 		{
-			var S = SelectedPanel;
-			if (S != null) { S.Nexted(); this.UpdateButtons(); }
+			RunStep(panel => panel.Nexted());
 		}
 
 		private void BackButton_Click(object sender, EventArgs e)
 		{
-			var S = SelectedPanel;
-			if (S != null) { S.Backed(); this.UpdateButtons(); }
+			RunStep(panel => panel.Backed());
 		}
 
 		private void SkipButton_Click(object sender, EventArgs e)
 		{
-			var S = SelectedPanel;
-			if (S != null) { S.Skipped(); this.UpdateButtons(); }
+			RunStep(panel => panel.Skipped());
+		}
+
+		// Lets the visible panel handle the step, then refreshes the buttons for whichever panel
+		// is visible afterwards.
+		private void RunStep(Action<WizardPanelControl> step)
+		{
+			step(SelectedPanel);
+			UpdateButtons();
 		}
 		private void UpdateButtons()
 		{
@@ -111,13 +116,13 @@
 			// picks the button text.
 			NextButton.Enabled = true;
 
-			NextButton.Text = SelectedWizardPanel.FinishLine ? SettingsFile.BaseSettings.GetString("MSG866") : SettingsFile.BaseSettings.GetString("MSG862");
+			NextButton.Text = SettingsFile.BaseSettings.GetString(SelectedWizardPanel.FinishLine ? "MSG866" : "MSG862");
 		}
-		private void EnableNext(WizardPanelControl SelectedPanel, bool Value)
+		private void EnableNext(WizardPanelControl panel, bool Value)
 		{
 			// Matching by type means a call for a panel of a different type than the visible one
 			// has no effect.
-			if (SelectedPanel.GetType() == this.SelectedPanel.GetType())
+			if (panel.GetType() == SelectedPanel.GetType())
 			{
                 NextButton.Enabled = Value;
 			}
